Joining or hosting through Noray can take many seconds: the TCP connect, waiting for register-host to be answered, pushing the pid over UDP, asking for the peer, punching, and possibly falling back to the relay. Today the caller sees nothing until the whole attempt returns, so the menu can only show a generic "connecting" state and cannot tell the player that a punch failed and the relay is being tried. Callers should be able to hear, optionally, which step an attempt has reached as it begins, without any change to the results they get today.

Both public entry points of the Noray class, RegisterHost and Join, are single awaits that hide a chain of slow steps. RegisterHost opens the control link with NorayLink.Open, waits in Register for both an oid and a pid, and then runs RegisterUdp, which resends the pid until Noray answers "OK" or UdpSeconds runs out. Join does the same first two steps and then hands off to JoinOver, which registers over UDP, asks "connect" for the code, tries a Handshake straight to the peer, and, if Noray answered Connect but the punch failed, or if relayOnly was set, asks "connect-relay" and handshakes through the relay instead.

Each of those steps has its own clock. Open and Register share the reach deadline built from TcpSeconds, RegisterUdp is bounded by UdpSeconds, Ask by AnswerSeconds, and each Handshake by HandshakeSeconds. In the worst join, where the punch fails and the relay is tried, the caller can sit through a TCP wait, a UDP registration, an answer wait, a full handshake, another answer wait and a second full handshake before anything comes back. The menu, which awaits Join with its quit token, has nothing to show during that time except that something is happening. The gap is that the steps are known inside this file and nowhere else.

What I want is an optional listener that hears the name of each step as that step starts. I will add a public enum of stages next to the Noray class: Connecting for resolving the server and opening the TCP link, Registering for the register-host exchange, RegisteringUdp for the pid push, Punching for the "connect" ask and the direct handshake, and Relaying for the "connect-relay" ask and the relay handshake. The host path only ever passes through the first three; a join can pass through all five.

For the listener I will take an IProgress of that enum as a new last optional parameter on both RegisterHost and Join, defaulting to null. IProgress is in System, which the file already imports, so no new using is needed. Putting it last keeps every existing call working unchanged: the server calls RegisterHost with host, port and its quit token, and the menu calls Join positionally with host, port, code, token and a relayOnly flag, so neither sees a different signature or a different result.

I considered a static event on the Noray class instead. The class is static and already carries one piece of shared state, the guest link, and a static event would be shared the same way, so a handler left attached by one attempt would hear the next one, and a host registration and a join running together would be indistinguishable. A per-call reporter ties the stages to the attempt that produced them. A plain Action callback would also work, but IProgress lets the menu pass a Progress instance, which posts each report to the synchronization context captured when it was created; under Godot that is probably the main thread, so the handler can touch UI nodes directly.

The reports belong at the call sites in RegisterHost, Join and JoinOver rather than inside RegisterUdp, Handshake or Ask. Those helpers are shared between the direct and relay paths, and Handshake in particular does not know whether it is punching or relaying. Reporting where the flow decides what it is doing keeps each stage's meaning fixed. A small private Tell helper that calls Report when the reporter is non-null keeps each call site to one line, and a null reporter is simply silent.

Every stage is reported before the await it names, so a listener hears Connecting before Open resolves the name and starts polling, and hears Relaying before "connect-relay" goes out. No stage is reported twice, and there is no closing stage: the returned NorayHost, null, or NorayJoin variant already says how the attempt ended, and a separate done report would only duplicate it.

One ordering detail in JoinOver needs care. Today it folds the missing-pid case into one expression, skipping RegisterUdp when pid is null and then returning Unreachable because udp is null. If I simply reported RegisteringUdp before that line, a join whose register-host answer timed out would claim to be registering over UDP when it never sends a packet. So I will return Unreachable straight away when pid is null, then report RegisteringUdp, then call RegisterUdp. The result for a missing pid stays Unreachable, and the comment above it stays true.

The Punching report goes at the top of the relayOnly-false branch, covering both the "connect" ask and the direct handshake; they are one attempt from the player's point of view. The Relaying report goes just before the "connect-relay" ask, which is reached only when relayOnly is set or when Noray answered Connect and the punch failed. When the "connect" answer is Failed or nothing, JoinOver returns through Refused without trying the relay, so no Relaying is reported, which is exactly what the player should see.

Two examples make the difference concrete. A join with relayOnly false where Noray answers Connect, the punch times out without even a partial handshake, and the relay handshake succeeds: today the caller gets nothing until it receives a NorayJoin.Relay; with the change it hears Connecting, Registering, RegisteringUdp, Punching, Relaying, and then gets the same NorayJoin.Relay. A join with relayOnly true hears Connecting, Registering, RegisteringUdp, Relaying, with no Punching, because the branch that reports it is skipped. A host registration whose register-host answer never brings a pid hears Connecting and Registering and then gets null, as it does today.

As for edge cases: when Open returns null because the name does not resolve or the connect fails, the listener has heard only Connecting, and the result is still null or Unreachable. On cancellation, the OperationCanceledException still lands in the existing catch and produces the same result; the listener simply hears no further stages. A Report implementation that throws would propagate like any other exception from that point; a Progress instance does not throw from Report because it only posts, so the usual case is safe, and I will not add catching for misbehaving reporters.

Since the stages are now part of the class's job, I will also widen the class summary to say that a listening caller is told which of these steps is under way, and extend the summaries of RegisterHost and Join with the stage order each can produce, so the documentation states the same sequences the code yields.

A test should use a synchronous IProgress that appends each stage to a list, so ordering is exact, and drive Join against a stand-in Noray server. It should pin the relayOnly sequence without Punching, the punch-then-relay sequence, a Failed answer to "connect" ending at Punching with a NotFound result, and a missing pid ending at Registering with Unreachable and no RegisteringUdp. A host test should pin Connecting, Registering, RegisteringUdp before a NorayHost is returned, and one run with no reporter at all should confirm nothing changes for callers that pass none.

@@ -10,8 +10,26 @@
 using TombsAndTravellers.Rules.Net;
 namespace TombsAndTravellers.Net;
 /// <summary>
+/// The step a Noray host registration or join has reached, for callers that want to show
+/// where a slow or failing attempt is.
+/// </summary>
+public enum NorayStage
+{
+    /// <summary>Resolving the Noray server and opening the TCP control link.</summary>
+    Connecting,
+    /// <summary>Waiting for register-host to be answered with an oid and a pid.</summary>
+    Registering,
+    /// <summary>Sending the pid over UDP until Noray records our port.</summary>
+    RegisteringUdp,
+    /// <summary>Asking for the host's address and punching straight through to it.</summary>
+    Punching,
+    /// <summary>Asking for a relay port and handshaking through the relay.</summary>
+    Relaying
+}
+/// <summary>
 /// The network-facing half of the Noray protocol: we hold the control connection, press UDP
-/// registrations at the relay, punch, and fall back to the relay. The pure protocol half - the
+/// registrations at the relay, punch, and fall back to the relay, telling a listening caller
+/// which of those steps is under way. The pure protocol half - the
 /// grammar and the handshake state - lives in TombsAndTravellers.Rules.Net.
 /// </summary>
 public static class Noray
@@ -28,23 +46,31 @@
         return source;
     }
     /// <summary>
+    /// Tell the caller which step is starting; a null reporter means nobody is listening.
+    /// </summary>
+    static void Tell(IProgress<NorayStage> progress, NorayStage stage) => progress?.Report(stage);
+    /// <summary>
     /// Host a game through Noray. On success the returned NorayHost owns the control link and
-    /// the UDP port that Noray registered for it.
-    /// </summary>
-    public static async Task<NorayHost> RegisterHost(string host, int port, CancellationToken ct, NorayOptions options = null)
+    /// the UDP port that Noray registered for it. When progress is given, it hears each step
+    /// as that step starts: Connecting, Registering, then RegisteringUdp.
+    /// </summary>
+    public static async Task<NorayHost> RegisterHost(string host, int port, CancellationToken ct, NorayOptions options = null, IProgress<NorayStage> progress = null)
     {
         var o = options ?? new NorayOptions();
         NorayLink link = null;
         try
         {
             using var reach = Reach(ct, o);
+            Tell(progress, NorayStage.Connecting);
             link = await NorayLink.Open(host, port, o, reach.Token);
             if (link == null) return null;
+            Tell(progress, NorayStage.Registering);
             var (oid, pid) = await Register(link, o, reach.Token);
             // The link has not been handed to a NorayHost yet, so it is disposed here on failure.
             if (oid == null || pid == null) { link.Dispose(); return null; }
             // The caller's token goes here rather than reach's, so this step is bounded by
             // UdpSeconds and not by whatever remains of the TcpSeconds deadline.
+            Tell(progress, NorayStage.RegisteringUdp);
             var udpPort = await RegisterUdp(link.Ip, pid, o, ct);
             if (udpPort is not { } udp) { link.Dispose(); return null; }
             return new NorayHost(link, oid, udp, o);
@@ -60,8 +86,10 @@
     /// <summary>
     /// Join a game by its code through Noray. Direct when the punch succeeds; otherwise (or when
     /// relayOnly is set) the relay socket Noray assigned carries the game, with the same handshake.
-    /// </summary>
-    public static async Task<NorayJoin> Join(string host, int port, string code, CancellationToken ct, bool relayOnly = false, NorayOptions options = null)
+    /// When progress is given, it hears Connecting, Registering and RegisteringUdp, then Punching
+    /// unless relayOnly is set, then Relaying if the relay is tried.
+    /// </summary>
+    public static async Task<NorayJoin> Join(string host, int port, string code, CancellationToken ct, bool relayOnly = false, NorayOptions options = null, IProgress<NorayStage> progress = null)
     {
         var o = options ?? new NorayOptions();
         // Only one guest link is held at a time, so starting a new join closes the previous
@@ -72,12 +100,14 @@
         try
         {
             using var reach = Reach(ct, o);
+            Tell(progress, NorayStage.Connecting);
             link = await NorayLink.Open(host, port, o, reach.Token);
             if (link == null) return new NorayJoin.Unreachable();
+            Tell(progress, NorayStage.Registering);
             var pid = (await Register(link, o, reach.Token)).pid;
             // Like RegisterUdp in RegisterHost, this step runs on ct alone, with its own
             // UdpSeconds, AnswerSeconds and HandshakeSeconds limits.
-            var result = await JoinOver(link, pid, code, relayOnly, o, ct);
+            var result = await JoinOver(link, pid, code, relayOnly, o, progress, ct);
             // A successful join keeps the link open for the life of the session.
             if (result is NorayJoin.Direct or NorayJoin.Relay) _guestLink = link;
             else link.Dispose();
@@ -89,14 +119,17 @@
             return new NorayJoin.Unreachable();
         }
     }
-    static async Task<NorayJoin> JoinOver(NorayLink link, string pid, string code, bool relayOnly, NorayOptions o, CancellationToken ct)
+    static async Task<NorayJoin> JoinOver(NorayLink link, string pid, string code, bool relayOnly, NorayOptions o, IProgress<NorayStage> progress, CancellationToken ct)
     {
         // If Register timed out before a pid arrived, there is nothing to register over UDP, so
         // the join is Unreachable.
-        var udp = pid == null ? null : await RegisterUdp(link.Ip, pid, o, ct);
+        if (pid == null) return new NorayJoin.Unreachable();
+        Tell(progress, NorayStage.RegisteringUdp);
+        var udp = await RegisterUdp(link.Ip, pid, o, ct);
         if (udp is not { } local) return new NorayJoin.Unreachable(); // our registered UDP port
         if (!relayOnly)
         {
+            Tell(progress, NorayStage.Punching);
             var answer = await Ask(link, "connect", code, o, ct);
             if (answer is NorayLine.Connect c && await Handshake(local, c.Ip, c.Port, o, ct))
                 return new NorayJoin.Direct(c.Ip, c.Port, local);
@@ -105,6 +138,7 @@
             if (answer is not NorayLine.Connect) return Refused(answer);
         }
         // With relayOnly set, this is the first command sent for the code.
+        Tell(progress, NorayStage.Relaying);
         var relayAnswer = await Ask(link, "connect-relay", code, o, ct);
         if (relayAnswer is not NorayLine.ConnectRelay r)
             return Refused(relayAnswer);
